Clicking a toolbar while its window is inactive always runs the button under the mouse as well as activating the window. Hosts where a stray click could alter a document need a per-toolbar way to make that first click only activate. Existing toolbars must behave as they do now.

WndProc passes every message to the base handler and then looks at the answer to WM_MOUSEACTIVATE. If that answer is MA_ACTIVATEANDEAT, meaning activate the window and discard the click, it is always rewritten to MA_ACTIVATE, so the click goes on to the toolbar item. That suits a user who wants one click to do the job, but nothing lets a host choose otherwise. Someone who clicks a toolbar just to bring the window forward also triggers whatever button is under the pointer, which matters when the button changes a document.

I make the rewrite conditional on a public boolean property, ClickThrough, which starts as true. The base handler already gives the answer wanted in the other case, so switching the option off only means leaving its reply alone; I don't need to swallow mouse messages or track activation myself. A subclass could override WndProc, but it would have to undo a reply this class has already changed, and CharToolStrip, EditToolStrip and TableToolStrip would each need the same code. A property on the shared base serves them all and can be set separately on each toolbar.

Take a WM_MOUSEACTIVATE for which the base handler returns MA_ACTIVATEANDEAT. Today the result is always MA_ACTIVATE. With ClickThrough left at true it is still MA_ACTIVATE; with false it stays MA_ACTIVATEANDEAT and the first click only activates. If the base handler returns MA_ACTIVATE, the result is MA_ACTIVATE under either setting, because the condition never matches. Other messages are likewise untouched.

The property is read each time the message arrives, so changing it at run time applies from the next click, with no handle recreation. The file's opening summary and the comment in WndProc both describe the click as always getting through, so they have to mention the setting. A test should pin down the default of true and the reply under both values when the base answer is MA_ACTIVATEANDEAT.

@@ -4,8 +4,8 @@
  * subscribes to the control's state, system-info and active-document events. Each time the active
  * document changes, the toolbar first calls the style and change hooks with that editor's current
  * values and then subscribes to that editor's events, so buttons start in the right state and
- * follow later edits. WndProc lets a click on an inactive window reach the toolbar instead of
- * being used up by activation.
+ * follow later edits. While ClickThrough is true, the default, WndProc lets a click on an
+ * inactive window reach the toolbar instead of being used up by activation.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,17 @@
         #endregion
 
         #region 成员变量和属性
+        /// <summary>
+        /// Whether a click that activates an inactive window also reaches the toolbar item under
+        /// the mouse. When false, such a click only activates the window.
+        /// </summary>
+        private bool clickThrough = true;
+        public bool ClickThrough
+        {
+            get { return clickThrough; }
+            set { clickThrough = value; }
+        }
+
         /// <summary>
         /// 病历编辑器控件实例
         /// </summary>
@@ -211,9 +222,9 @@
         {
             // When the base handler answers MA_ACTIVATEANDEAT, the reply is changed to MA_ACTIVATE
             // so the click that activates the window is not thrown away and also reaches the
-            // toolbar item.
+            // toolbar item. With ClickThrough off, the base reply is kept.
             base.WndProc(ref m);
-            if (m.Msg == WM_MOUSEACTIVATE && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
+            if (clickThrough && m.Msg == WM_MOUSEACTIVATE && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
             {
                 m.Result = (IntPtr)MA_ACTIVATE;
             }
